Clients that keep a data source's schema or default data as JSON cannot send it as plain nested JSON: an object or array in either field makes the request fail, after the data source itself is already saved. Accept an object or array in both fields, on create and on update, and store it as compact JSON text. Strings and nulls must behave as they do today.

Both `schema` and `defaultData` are handed to their store calls through a `(string)` cast on the token. That cast works for a simple value, but Json.NET refuses to convert an object or array to a string and throws an `ArgumentException`. It happens only when the connector allows the field, because the `if` checks that first. By then the provider name is described as just saved, so the record has been stored and the caller still gets a failure. On a create this is especially awkward, since a retry probably meets the duplicate name check.

Take `"schema": {"table": "Orders"}` sent to a connector that allows schemas. Today the cast throws and no schema is stored. With the new lines, `UpdateDataServiceSchema` receives the text `{"table":"Orders"}`. If the client sends that same text as an escaped string, it reaches the store character for character both before and after. An array such as `[ 1, 2 ]` in `defaultData` fails today and becomes `[1,2]`.

I could reject nested JSON with a bad argument answer before anything is saved, but that would only make the failure tidier; the client would still have to escape a document inside a document. Converting is more useful, and the intent of an object or array in these fields is clear. Calling `ToString` on every token is not an option, because a JSON null would turn into an empty string where the cast gives a C# null, and a null is probably how a client clears the field. So only a `JContainer` takes the new path, and everything else keeps the cast. Both fields need the same rule, so it goes in one small private helper, `ReadTextOrJson`.

There are a few edges to accept. An empty object is stored as `{}` and an empty array as `[]`, not treated as missing. Whitespace from the request is lost, and since the body is already parsed, a value such as a timestamp or `1.50` may be written back in a slightly different form. A client that needs its exact text kept should go on sending a string, and the helper's comment should say so. A connector that does not allow a field still drops it without an error, whatever its shape. The store calls still receive a string. Whether every connector reads its schema as JSON still has to be checked, but the helper adds no risk there, since a client can already send any text it likes.

Tests should pin down an object and an array for each field, with the exact compact text that is stored, plus a string with odd spacing that must arrive untouched and a JSON null that must arrive as null. One more case should send an object to a connector that disallows the field and expect success with nothing stored. Both creating and editing a data source go through this method, so one nested case for each mode is enough.

@@ -120,16 +120,20 @@
             // The connector is found by the ProviderName just saved; First throws when no
             // installed connector has that key.
             var connector = ExtensionService.ExtensionService.GetDatasources().First(d => d.Key == datasource.ProviderName).Value;
+            // Either field may hold a string or nested JSON, so {"table": "Orders"} can be sent
+            // as it is or as an escaped string.
             // Schema and defaultData sent to a connector that doesn't allow them are dropped
             // without an error.
             if (postDatasource["schema"] != null && connector.AllowSchema())
             {
-                DataServiceController.UpdateDataServiceSchema(datasource.DataServiceGuid, (string)postDatasource["schema"]);
+                string schema = ReadTextOrJson(postDatasource["schema"]);
+                DataServiceController.UpdateDataServiceSchema(datasource.DataServiceGuid, schema);
             }
 
             if (postDatasource["defaultData"] != null && connector.AllowDefaultData())
             {
-                DataServiceController.UpdateDataServiceDefaultData(datasource.DataServiceGuid, UserSettings.TenantKey, (string)postDatasource["defaultData"]);
+                string defaultData = ReadTextOrJson(postDatasource["defaultData"]);
+                DataServiceController.UpdateDataServiceDefaultData(datasource.DataServiceGuid, UserSettings.TenantKey, defaultData);
             }
 
             string ipAddress = Request.GetClientIpAddress();
@@ -144,5 +148,22 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns the text to store for a field that may be sent as a string or as nested JSON.
+        /// An object or array becomes compact JSON text; a string is returned unchanged and a
+        /// JSON null gives null.
+        /// </summary>
+        private static string ReadTextOrJson(JToken token)
+        {
+            // The request is already parsed, so nested JSON loses its whitespace and may have
+            // dates and numbers rewritten. A client that needs its exact text sends a string.
+            if (token is JContainer)
+            {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            return (string)token;
+        }
     }
 }
